The PIN trim dialog closes with a successful result even when nothing was written. If the unit is locked, or a trim box has no value, that box is quietly reset to the stored value. If a write to the device fails, the result is computed and then thrown away. Either way the user sees the dialog close as if the change had worked.

The dialog should name each trim that was not applied and why: locked, no value, or a failed write. In that case it should stay open so the user can retry or cancel. When every trim is written, it should close as it does today.

The load and apply logic for the PIN and PIN2 pairs is also duplicated almost line for line. This is awkward to extend and should be consolidated.

Today `Button_Click` sets `DialogResult = true` and only then calls `apply_changes`. The window is already committed to closing with a positive result before a single trim has been written. `apply_changes` returns nothing, so the click handler has no way to learn what happened.

Inside `apply_changes` there is a local `bool value`. It is assigned from `md_Conversion.Set_Val` for the gain and then overwritten by the offset write, and it is never read. A failed gain write is lost outright, and a failed offset write is lost as well.

The locked path is just as silent. When `md_Declarations.Unlock` is false for the unit, or a combo's `SelectedIndex` is negative, the else branch puts the stored value back into the combo. Nothing tells the user their choice was discarded, and the dialog still closes with a true result.

There is a second, structural problem that makes any fix messy. `Form_Setup` and `apply_changes` each contain two nearly identical branches, one for `ID_Val == 1` and one for `ID_Val == 2`. The branches differ only in the register keys ("PIN G Trim"/"PIN O Trim" against "PIN2 G Trim"/"PIN2 O Trim") and in which arrays they use (`PING_Trim`/`PINO_Trim` against `PIN2G_Trim`/`PIN2O_Trim`).

Adding error collection to that shape would mean four copies of the same bookkeeping. So I want to describe each pair once. Each trim needs four things: the key, the combo that shows it (`Trim4Combo1` for gain, `Trim4Combo2` for offset), a getter and a setter for the stored value. A small private nested class holds these, and a private method builds the list for the current `ID_Val`. The list is empty when the ID is neither 1 nor 2.

The code itself suggests another route: passing the arrays themselves into a helper. I prefer a getter/setter pair of delegates. The element type follows from the existing lines. `SelectedIndex - 128` is assigned into the array, so the element must accept an int. `array[...] + 128` is assigned back to `SelectedIndex`, so the sum must be an int. That pins the element to int, and `Func<int>`/`Action<int>` lambdas over `md_Declarations.PING_Trim[unit]` compile exactly as the current indexing does.

The delegates also avoid assuming these members are plain arrays rather than some other indexable collection. Both lambdas capture `unit`, which is computed once from `Conversions.ToInteger(Name)` when the list is built. The list is rebuilt at load and again at apply, so it reads `Name` at the same moments the old code did.

With the entries in place, `Form_Setup` becomes a loop that keeps the old order and semantics. For each entry it calls `Get_Val` with the key. If that returns false, it returns immediately so the power label keeps its previous text. Otherwise it sets the combo to the stored value plus 128. Only after the loop does it write `PINVal.Text`, rounded to two decimals with " W" appended. For an unknown ID the list is empty, so the label is set with no read, exactly as today.

`apply_changes` becomes the same kind of loop, but it returns a list of problem lines instead of void. For an unlocked unit with a selection, it stores `SelectedIndex - 128` through the setter. It then adds "key: the write failed" when `Set_Val` returns false.

Otherwise it restores the combo from the getter, as the else branches do now, and adds either "key: the unit is locked" or "key: no value selected". The unlock check comes first, so a locked unit with an empty combo reports as locked. That is the more useful reason to show.

`Button_Click` now applies first and sets `DialogResult = true` only when the list is empty. Otherwise it shows a warning `MessageBox` owned by the window and leaves the dialog open. The message is a heading line followed by one line per problem, joined with `Environment.NewLine`. The caption is the window's `Title`.

Setting `DialogResult` still requires the window to have been opened with `ShowDialog`. The code that opens this dialog builds it with `new TrimAndOffsetWindow4(1)` or `(2)`, probably followed by `ShowDialog`, which I still want to check. The comment moves so that it now describes the new order.

Two examples show the difference. Take ID 1 with the unit locked. Today both combos snap back to the stored `PING_Trim` and `PINO_Trim` values, `Set_Val` is never called, and the window closes with a true result. After the change the combos snap back the same way, but the window stays open and lists "PIN G Trim: the unit is locked" and "PIN O Trim: the unit is locked".

Now take ID 2, unlocked, with `Trim4Combo1` at index 125, where `Set_Val("PIN2 G Trim", ...)` returns false. Today -3 is stored into `PIN2G_Trim` and `value` becomes false and is then overwritten by the offset write. The window has already closed. After the change -3 is still stored in memory, the offset is still attempted, and the user sees "PIN2 G Trim: the write failed" with the dialog still open, so pressing the button again retries both writes.

Some things deliberately stay the same. When a write fails, the in-memory value is not rolled back, which matches the current behaviour. The combo then continues to show what the user picked, so a retry sends the same value.

An ID other than 1 or 2 produces no entries and no problems, so the button still closes the dialog with true. `SelectedOption7`, `SelectedOption8`, the public fields and the constructor signature are untouched, so callers compile as before. The only visible difference for callers is that `ShowDialog` no longer returns true when something was not applied. That is the point of the change.

The new code uses `List<string>` and `List<TrimEntry>`, which need a `System.Collections.Generic` import. `Func`, `Action`, `Environment` and `MessageBox` come from namespaces already imported.

A test should pin down several cases. A locked unit must keep the dialog open and report both keys for the chosen ID. A false `Set_Val` for one key must report only that key while the other is still written. Entries for ID 1 must use the "PIN" keys and entries for ID 2 the "PIN2" keys. A failed `Get_Val` during load must leave `PINVal` unchanged. A fully successful apply must set `DialogResult` to true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,16 @@
 
     public string Name = "0";
     public int ID_Val = 0;
+
+    // One trim of the selected pair: the register key, the combo that shows it and access to
+    // the stored value for the current unit.
+    private sealed class TrimEntry
+    {
+        public string Key;
+        public ComboBox Combo;
+        public Func<int> Get;
+        public Action<int> Set;
+    }
 
     /// <summary>
     /// ID 1 loads and applies the PIN trim pair and ID 2 the PIN2 pair.
@@ -51,110 +62,87 @@
 
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-        // Setting DialogResult requires the window to have been opened with ShowDialog. The
-        // changes are applied after it is set.
-        DialogResult = true;
-        apply_changes();
+        // The changes are applied first; the dialog closes with DialogResult true only when every
+        // trim was written. Setting DialogResult requires the window to have been opened with
+        // ShowDialog.
+        List<string> problems = apply_changes();
+        if (problems.Count == 0)
+        {
+            DialogResult = true;
+            return;
+        }
+
+        MessageBox.Show(this, "Some trim values were not applied:" + Environment.NewLine + string.Join(Environment.NewLine, problems), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void frm_Load_Trim4(object sender, RoutedEventArgs e)
     {
         Form_Setup();
     }
+    // Gain (combo 1) then offset (combo 2) of the pair selected by ID_Val. Empty when ID_Val is
+    // neither 1 nor 2.
+    private List<TrimEntry> Trim_Entries()
+    {
+        int unit = Conversions.ToInteger(Name);
+        List<TrimEntry> entries = new List<TrimEntry>();
+        if (ID_Val == 1)
+        {
+            // 0.25 Gain and 0.25 Offset
+            entries.Add(new TrimEntry { Key = "PIN G Trim", Combo = Trim4Combo1, Get = () => md_Declarations.PING_Trim[unit], Set = v => md_Declarations.PING_Trim[unit] = v });
+            entries.Add(new TrimEntry { Key = "PIN O Trim", Combo = Trim4Combo2, Get = () => md_Declarations.PINO_Trim[unit], Set = v => md_Declarations.PINO_Trim[unit] = v });
+        }
+        else if (ID_Val == 2)
+        {
+            // 2 Gain and 2 Offset
+            entries.Add(new TrimEntry { Key = "PIN2 G Trim", Combo = Trim4Combo1, Get = () => md_Declarations.PIN2G_Trim[unit], Set = v => md_Declarations.PIN2G_Trim[unit] = v });
+            entries.Add(new TrimEntry { Key = "PIN2 O Trim", Combo = Trim4Combo2, Get = () => md_Declarations.PIN2O_Trim[unit], Set = v => md_Declarations.PIN2O_Trim[unit] = v });
+        }
+        return entries;
+    }
+
     private void Form_Setup()
     {
-        if (ID_Val == 1)
+        foreach (TrimEntry entry in Trim_Entries())
         {
             // A failed read returns before the power label is set, so the label keeps its previous
             // text.
-            if (!md_Conversion.Get_Val("PIN G Trim", Conversions.ToInteger(Name)))
+            if (!md_Conversion.Get_Val(entry.Key, Conversions.ToInteger(Name)))
             {
                 return;
             }
 
             // For example, a stored gain of -3 selects index 125.
-            Trim4Combo1.SelectedIndex = md_Declarations.PING_Trim[Conversions.ToInteger(Name)] + 128;
-
-            if (!md_Conversion.Get_Val("PIN O Trim", Conversions.ToInteger(Name)))
-            {
-                return;
-            }
-
-            Trim4Combo2.SelectedIndex = md_Declarations.PINO_Trim[Conversions.ToInteger(Name)] + 128;
-        }
-        else if (ID_Val == 2)
-        {
-            if (!md_Conversion.Get_Val("PIN2 G Trim", Conversions.ToInteger(Name)))
-            {
-                return;
-            }
-
-            Trim4Combo1.SelectedIndex = md_Declarations.PIN2G_Trim[Conversions.ToInteger(Name)] + 128;
-
-            if (!md_Conversion.Get_Val("PIN2 O Trim", Conversions.ToInteger(Name)))
-            {
-                return;
-            }
-
-            Trim4Combo2.SelectedIndex = md_Declarations.PIN2O_Trim[Conversions.ToInteger(Name)] + 128;
+            entry.Combo.SelectedIndex = entry.Get() + 128;
         }
         // Reached only after both reads succeed, or with no read at all when ID is neither 1 nor
         // 2. Rounded to two decimals, e.g. 12.346 shows as "12.35 W".
         PINVal.Text = Math.Round(md_Declarations.IPP_Val[Conversions.ToInteger(Name)], 2).ToString() + " W";
     }
 
-    private void apply_changes()
+    // Writes each trim of the selected pair and returns one line per trim that was not applied.
+    // A trim that is not written has its combo reset to the stored value.
+    private List<string> apply_changes()
     {
-        bool value = false;
-        if (ID_Val == 1)
+        List<string> problems = new List<string>();
+        foreach (TrimEntry entry in Trim_Entries())
         {
-            // 0.25 Gain
-            if (md_Declarations.Unlock[Conversions.ToInteger(Name)] && Trim4Combo1.SelectedIndex >= 0)
+            bool unlocked = md_Declarations.Unlock[Conversions.ToInteger(Name)];
+            if (unlocked && entry.Combo.SelectedIndex >= 0)
             {
                 // Subtracting 128 undoes the index shift, e.g. index 125 stores -3.
-                md_Declarations.PING_Trim[Conversions.ToInteger(Name)] = Trim4Combo1.SelectedIndex - 128;
-                value = md_Conversion.Set_Val("PIN G Trim", Conversions.ToInteger(Name));
+                entry.Set(entry.Combo.SelectedIndex - 128);
+                if (!md_Conversion.Set_Val(entry.Key, Conversions.ToInteger(Name)))
+                {
+                    problems.Add(entry.Key + ": the write failed");
+                }
             }
             else
             {
-                Trim4Combo1.SelectedIndex = md_Declarations.PING_Trim[Conversions.ToInteger(Name)] + 128;
-            }
-
-            // 0.25 Offset
-            if (md_Declarations.Unlock[Conversions.ToInteger(Name)] && Trim4Combo2.SelectedIndex >= 0)
-            {
-                md_Declarations.PINO_Trim[Conversions.ToInteger(Name)] = Trim4Combo2.SelectedIndex - 128;
-                value = md_Conversion.Set_Val("PIN O Trim", Conversions.ToInteger(Name));
-            }
-            else
-            {
-                Trim4Combo2.SelectedIndex = md_Declarations.PINO_Trim[Conversions.ToInteger(Name)] + 128;
+                entry.Combo.SelectedIndex = entry.Get() + 128;
+                problems.Add(entry.Key + (unlocked ? ": no value selected" : ": the unit is locked"));
             }
         }
-        else if (ID_Val == 2)
-        {
-            // 2 Gain
-            if (md_Declarations.Unlock[Conversions.ToInteger(Name)] && Trim4Combo1.SelectedIndex >= 0)
-            {
-                md_Declarations.PIN2G_Trim[Conversions.ToInteger(Name)] = Trim4Combo1.SelectedIndex - 128;
-                value = md_Conversion.Set_Val("PIN2 G Trim", Conversions.ToInteger(Name));
-            }
-            else
-            {
-                Trim4Combo1.SelectedIndex = md_Declarations.PIN2G_Trim[Conversions.ToInteger(Name)] + 128;
-            }
-
-            // 2 Offset
-            if (md_Declarations.Unlock[Conversions.ToInteger(Name)] && Trim4Combo2.SelectedIndex >= 0)
-            {
-                md_Declarations.PIN2O_Trim[Conversions.ToInteger(Name)] = Trim4Combo2.SelectedIndex - 128;
-                value = md_Conversion.Set_Val("PIN2 O Trim", Conversions.ToInteger(Name));
-            }
-            else
-            {
-                Trim4Combo2.SelectedIndex = md_Declarations.PIN2O_Trim[Conversions.ToInteger(Name)] + 128;
-            }
-        }
+        return problems;
     }
 
     private void Trim2Combo2_SelectionChanged(object sender, SelectionChangedEventArgs e)
